The page enums and ObjectType describe the same users, entities and groups but number them differently. Casting between them compiles, is right for some members and silently wrong for others: ILPageType.Entities becomes ObjectType.User.

Callers need a dependable way to get from any page kind to the object kind it concerns, and from an object kind back to its ILPageType or MGMPageType page. For the assignment pages, that means the kind being assigned. Where no counterpart exists, as for Reports, the answer should say so with null, and undefined values should be rejected. Existing names and numbers must stay as they are.

The container holds several enums that talk about the same handful of things. ILPageType has Entities, EntityGroups, Users and UserGroups numbered 1 to 4, while ObjectType has User, EntityGroup, Entity and UserGroup numbered 1 to 4. The names match up one to one, but the numbers do not. The comments on both enums already warn about this, yet a warning is all they give: nothing beside the enums tells a caller how to get from one to the other correctly.

What makes the mismatch nasty is that it is partial. EntityGroups and EntityGroup are both 2, and UserGroups and UserGroup are both 4, so a cast works for exactly the two group kinds. Entities is 1, which is User on the other side, and Users is 3, which is Entity. Somebody who tries a cast with a group page sees the right answer and has every reason to trust it for the remaining two.

The other page enums have the same trap in different shapes. MGMPageType numbers EntityGroups 1, UserGroups 2 and Reports 3, so a cast to ObjectType yields User, EntityGroup and Entity, which is wrong every time. For CTMPageType and STGPageType, if I ask which kind of object is being assigned, the first member of each is 1 and lands on User, which is right by luck, while the second member of each is 2 and lands on EntityGroup, which is not what either page assigns.

The tempting cure is to renumber the enums so that casts agree. I rule that out. The header comment speaks of a stored 0, so the numbers are probably persisted somewhere, and callers do rely on the numeric form: an access record, for instance, is filled with (int)Enums.AccessType.Download. Changing what a page kind or object kind number means could reinterpret saved data without any error. The members and their values therefore stay exactly as they are, and the translation is expressed by name on top of them.

I put the translations into the same class as static methods, each directly after the enum it starts from. A maintainer who adds a page kind then has the mapping right under the new member. Extension methods would read a little better at the call site, but C# does not allow them in a class like Enums, which is not static. Making it static would break any code that instantiates it or derives from it, and I see no reason to take that risk for syntax.

ToObjectType for an ILPageType is a full mapping, because each of the four pages has exactly one object kind. For ILPageType.Entities, a cast takes the value 1 and produces ObjectType.User; the method returns ObjectType.Entity, whose value is 3. For ILPageType.UserGroups both routes give ObjectType.UserGroup, so code that moves from a cast to the method keeps its answer for groups and only changes where the answer was wrong.

MGMPageType needs more thought because of Reports. ObjectType has no member for a report, and I do not want to invent one: a new object kind would be a new value that other code, and possibly stored records, would have to understand. Today a cast of Reports quietly gives Entity, since both are 3. The overload for this enum returns a nullable ObjectType, giving null for Reports and the matching group kind for the other two. The return type makes the caller deal with the gap.

Throwing for Reports would also be defensible, but Reports is a perfectly valid page, and having no object kind is a fact about it, not a caller mistake. I keep exceptions for values that are not named members at all. Every method ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. That matters most for 0, which matches no named member: a cast carries it along as a nameless ObjectType, whereas the method stops there.

The assignment pages are different in nature, since each involves two kinds of object. A plain ToObjectType would leave it unclear which side is meant, so I use the name ToAssignedObjectType and answer only for the thing being assigned. Both CTMPageType members assign users, so both give User. For STGPageType, AssignUserToUG gives User and AssignEntToEG gives Entity, where a cast of the latter, value 2, would say EntityGroup. I read the Ent in that name as the Entity member, which fits how the neighbouring enums are named.

I leave the receiving side of those pages out. For AssignUsersToReports it would run into the missing report kind again, and the need I can point to in these enums is the wrong cast from a page to a single object kind. Giving one clear answer under a precise name is better than returning a pair where half is sometimes absent. If a caller does need the other side later, the name chosen here leaves room for it.

Going back from ObjectType takes two methods, because the return type alone cannot distinguish overloads. ToILPageType covers all four kinds, so it returns a plain ILPageType. ToMGMPageType is partial: only EntityGroup and UserGroup have pages there, so it returns a nullable value and gives null for User and Entity. Under a cast, ObjectType.User with value 1 becomes MGMPageType.EntityGroups, and ObjectType.UserGroup with value 4 becomes a number that MGMPageType does not define at all. The method gives null and UserGroups respectively.

Some text has to follow. The class summary says the class is used only as a container, which stops being true once it holds methods, so that sentence changes. The header comment gains a short note on why the methods exist, and the warnings on ILPageType and ObjectType now point to the safe route as well as the danger. The exception type needs the System namespace, and there is no using directive above the namespace yet, so one goes in there.

Nothing that callers do today changes meaning. All enum members keep their names and numbers, explicit casts still compile and still give what they gave, and the new methods only act when called. That also means existing wrong casts, if there are any, are not cured by this alone; whether such call sites exist still has to be checked, and moving them over is separate work because it would change their results.

Tests should pin each mapping by named member, never by number, since numbers are what mislead here. The most telling cases are Entities to Entity and Users to User, then Reports to null and AssignEntToEG to Entity. A round trip over every ObjectType through ToILPageType and back through ToObjectType should return the starting value, and the two group kinds should survive the same trip through MGMPageType. Finally, a value of 0 passed to each of the six methods should raise ArgumentOutOfRangeException.

@@ -2,12 +2,17 @@
  * Groups numbered constants for pages, on-screen messages, uploads, access records and object
  * kinds as enums nested in one class. Every enum starts at 1, so a stored 0 matches no named
  * member of any of them.
+ * The page enums and ObjectType number the same things differently, so the static methods beside
+ * them translate by name. Use those methods instead of a cast.
  */
+using System;
+
 namespace DravaNo
 {
     /// <summary>
-    /// A plain class used only as a container, so members are written as Enums.AccessType.Download
-    /// and so on.
+    /// A plain class used as a container, so members are written as Enums.AccessType.Download and
+    /// so on. It also holds the static methods that translate between the page enums and
+    /// ObjectType.
     /// </summary>
     public class Enums
     {
@@ -106,7 +111,8 @@
         }
 
         /// <summary>
-        /// Page kinds with their own numbering, which does not line up with ObjectType.
+        /// Page kinds with their own numbering, which does not line up with ObjectType. A cast is
+        /// right for the two group pages only; ToObjectType is right for all four.
         /// </summary>
         public enum ILPageType
         {
@@ -115,10 +121,43 @@
             Users = 3,
             UserGroups = 4
         }
+        /// <summary>
+        /// Gives the object kind that the page is named for. Every ILPageType has one.
+        /// </summary>
+        public static ObjectType ToObjectType(ILPageType pageType)
+        {
+            switch (pageType)
+            {
+                case ILPageType.Entities:
+                    return ObjectType.Entity;
+                case ILPageType.EntityGroups:
+                    return ObjectType.EntityGroup;
+                case ILPageType.Users:
+                    return ObjectType.User;
+                case ILPageType.UserGroups:
+                    return ObjectType.UserGroup;
+                default:
+                    throw new ArgumentOutOfRangeException("pageType", pageType, "Unknown page type.");
+            }
+        }
         public enum CTMPageType
         {
             AssignUsersToEnts = 1,
             AssignUsersToReports = 2,
+        }
+        /// <summary>
+        /// Gives the kind of object that the page assigns, not the kind it is assigned to.
+        /// </summary>
+        public static ObjectType ToAssignedObjectType(CTMPageType pageType)
+        {
+            switch (pageType)
+            {
+                case CTMPageType.AssignUsersToEnts:
+                case CTMPageType.AssignUsersToReports:
+                    return ObjectType.User;
+                default:
+                    throw new ArgumentOutOfRangeException("pageType", pageType, "Unknown page type.");
+            }
         }
         public enum MGMPageType
         {
@@ -126,10 +165,43 @@
             UserGroups = 2,
             Reports = 3
         }
+        /// <summary>
+        /// Gives the object kind that the page is named for, or null for Reports, which has no
+        /// member in ObjectType.
+        /// </summary>
+        public static ObjectType? ToObjectType(MGMPageType pageType)
+        {
+            switch (pageType)
+            {
+                case MGMPageType.EntityGroups:
+                    return ObjectType.EntityGroup;
+                case MGMPageType.UserGroups:
+                    return ObjectType.UserGroup;
+                case MGMPageType.Reports:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("pageType", pageType, "Unknown page type.");
+            }
+        }
         public enum STGPageType
         {
             AssignUserToUG = 1,
             AssignEntToEG = 2
+        }
+        /// <summary>
+        /// Gives the kind of object that the page assigns, not the kind it is assigned to.
+        /// </summary>
+        public static ObjectType ToAssignedObjectType(STGPageType pageType)
+        {
+            switch (pageType)
+            {
+                case STGPageType.AssignUserToUG:
+                    return ObjectType.User;
+                case STGPageType.AssignEntToEG:
+                    return ObjectType.Entity;
+                default:
+                    throw new ArgumentOutOfRangeException("pageType", pageType, "Unknown page type.");
+            }
         }
         /// <summary>
         /// FileAccessNTS stores the access type as a plain int, so a value from here must be cast
@@ -168,7 +240,8 @@
         /// <summary>
         /// The numbers differ from ILPageType. Entity is 3 here, but ILPageType.Entities is 1, and
         /// User is 1 here while ILPageType.Users is 3, so casting between the two changes the
-        /// meaning.
+        /// meaning. ToILPageType and ToMGMPageType translate by name, and ToObjectType goes the
+        /// other way.
         /// </summary>
         public enum ObjectType
         {
@@ -177,6 +250,44 @@
             Entity = 3,
             UserGroup = 4
         }
+        /// <summary>
+        /// Gives the ILPageType page named for the object kind. Every ObjectType has one.
+        /// </summary>
+        public static ILPageType ToILPageType(ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectType.User:
+                    return ILPageType.Users;
+                case ObjectType.EntityGroup:
+                    return ILPageType.EntityGroups;
+                case ObjectType.Entity:
+                    return ILPageType.Entities;
+                case ObjectType.UserGroup:
+                    return ILPageType.UserGroups;
+                default:
+                    throw new ArgumentOutOfRangeException("objectType", objectType, "Unknown object type.");
+            }
+        }
+        /// <summary>
+        /// Gives the MGMPageType page named for the object kind, or null for User and Entity, which
+        /// have no page there.
+        /// </summary>
+        public static MGMPageType? ToMGMPageType(ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectType.EntityGroup:
+                    return MGMPageType.EntityGroups;
+                case ObjectType.UserGroup:
+                    return MGMPageType.UserGroups;
+                case ObjectType.User:
+                case ObjectType.Entity:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("objectType", objectType, "Unknown object type.");
+            }
+        }
         #endregion
     }
 }
